Saving a complete grid layout takes several separate calls today: one for the master, then one per column, each with ten positional arguments including the master's id. The class holds no columns, so every caller has to write that sequence itself. A column save also returns 0 both when it fails and when the procedure answers 0, so a half-saved layout is hard to notice. A layout should be able to carry its columns and be saved whole in one call that says whether it worked and which column stopped it. Existing calls must keep working unchanged.

The class describes itself as holding a named grid layout, but what it holds is only the part that belongs to the grid as a whole: title, colours, font, word wrap. Columns exist only as arguments to SaveDetails, which takes a master id and nine settings. A layout without its columns is not much of a layout, so whoever saves one has to keep the columns elsewhere, call SaveMaster, keep the returned number, and loop over SaveDetails with that number in first place.

That sequence has rules the class never enforces. The master has to go first, its result has to be checked before any column is sent, and every column has to carry the same id. If SaveMaster returns 0 because of an exception and the caller goes on regardless, the columns are sent with master id 0. Nothing in SaveDetails stops that. I want the order and the check to live here, once, instead of in each caller.

The second difficulty is the return value of SaveDetails. The comment above its return statement already admits that a failed save and a procedure result of 0 look the same. For a single call that is a nuisance; for a loop over many columns it matters more, because I need to decide whether to go on. I do not know that spSAVEGRIDDESIGNDETAILS returns something other than 0 on success. If it selects nothing, the scalar is probably null and Convert.ToInt32 turns that into 0. A loop that treats 0 as failure could then stop after the first perfectly good column.

So I do not build the whole save on the public SaveDetails. Its body moves into a private SaveColumn with the same arguments plus an out parameter, Saved. Saved starts as false and becomes true only once ExecuteScalar_SP has come back without throwing. I set it before the conversion to int on purpose: if the procedure answers with DBNull, the conversion throws although the procedure has run, and the column should not be reported as failed for that. SaveDetails stays public with the same signature and passes straight through, so it returns what it returns now in every case.

The other way to get at the failure would be to let exceptions out of the new method. That goes against the file, where both saves promise 0 on any exception, and a caller used to that would be caught out. Changing SaveDetails to return -1 on failure is worse still, since any caller that compares with 0 would quietly start taking failures for successes. An out parameter on a private method affects nobody outside.

For the columns themselves I add a small nested class, Column, with one public field per setting, named after the SaveDetails parameters. Public fields are how GridDesign already holds its own settings, and nesting keeps the general word Column out of the namespace. Columns is a readonly list created in the constructor, so a new GridDesign can take columns at once and the list cannot be replaced by null. This makes two existing comments untrue, the one saying that the constructor initialises nothing and the one saying that every field is left at its default, so both are reworded along with the header.

SaveDesign then does the whole job. It clears FailedColumn, calls SaveMaster, and returns 0 straight away if the master gives 0. Here 0 is safe to read as failure, because without an id there is nothing to attach columns to. Otherwise it sends each column under that id, stops at the first one whose Saved is false, puts it in FailedColumn and returns 0. When all go through it returns the master id. This rests on the master procedure returning the id of the row it saved, which is probably so, given that SaveDetails asks for a GridDesignMasterID, but it should be checked against the procedure.

Take a layout with three columns where the master returns 12 and the second column throws. At present the caller gets 12, then the result of the first column, then 0, then whatever the third gives, and has to guess what the 0 means. With SaveDesign the result is 0, FailedColumn is the second column, and the third is never sent. If instead all three run and the details procedure answers 0 each time, the present calls give 0 three times, just like three failures, while SaveDesign returns 12 and FailedColumn is null.

What this does not give is a transaction. In the failing example the master and the first column have already been sent, and nothing here undoes them. The summary on SaveDesign says so plainly. Whether a second attempt replaces those rows or duplicates them depends on the procedures, and that is worth checking before a caller retries automatically.

A layout with no columns is valid: the loop does nothing and SaveDesign returns the master id. A null entry in Columns makes the loop throw a NullReferenceException, which I leave alone because it is a mistake in the calling code and not a failed save. FailedColumn is reset at the start of each call, so a retry that succeeds does not keep the old column.

A test should pin down four outcomes: a master result of 0 sends no columns and leaves FailedColumn null; every column goes out in list order under the master's id; a throwing column stops the loop and is the one reported; and a details result of 0 without an exception counts as saved. SaveDetails deserves a check of its own too, that it still returns the procedure's number and still gives 0 on an exception.

@@ -1,11 +1,13 @@
 /*
  * Holds a named grid layout, with its title, colours, font and word wrap, and saves it through two
- * stored procedures. SaveMaster sends the instance fields together with the current branch and
+ * stored procedures. SaveMaster sends the layout fields together with the current branch and
  * user ids. SaveDetails sends one column's settings, passed as arguments, together with a master
  * id and the branch. Both return the procedure's scalar result as an int, or 0 on any exception.
+ * SaveDesign does the whole job in one call: the master first, then each entry of Columns.
  */
 using ZenbeVia;
 using System;
+using System.Collections.Generic;
 
 namespace JalroNia.General.Classes
 {
@@ -30,14 +32,38 @@
         public float FontSize;
         public bool FontBold;
         public bool WordWrap;
+        /// <summary>
+        /// The columns that SaveDesign saves, in this order.
+        /// </summary>
+        public readonly List<Column> Columns;
+        /// <summary>
+        /// The column that stopped the last SaveDesign, or null if no column failed.
+        /// </summary>
+        public Column FailedColumn;
+
+        /// <summary>
+        /// One column's settings, as SaveDetails takes them.
+        /// </summary>
+        public class Column
+        {
+            public int ColumnIndex;
+            public string ColumnName;
+            public string ColumnText;
+            public float ColumnWidth;
+            public int DisplayOrder;
+            public int Alignment;
+            public bool FontBold;
+            public int FontColour;
+            public float FontSize;
+        }
 
 
         #endregion
 
         #region"Public Function"
         /// <summary>
-        /// Every field goes out as it stands; GridCode, Title and FontName are null unless the
-        /// caller sets them, since the constructor initialises nothing.
+        /// Every layout field goes out as it stands; GridCode, Title and FontName are null unless
+        /// the caller sets them, since the constructor gives them no value. Columns are not sent.
         /// </summary>
         public int SaveMaster()
         {
@@ -69,8 +95,44 @@
 
         }
 
+        /// <summary>
+        /// Saves the master, then every entry of Columns under the id that the master returns.
+        /// Returns that id, or 0 at the first failure; FailedColumn is null if the master failed.
+        /// Nothing is rolled back: what was saved before the failure stays saved.
+        /// </summary>
+        public int SaveDesign()
+        {
+            FailedColumn = null;
+
+            int MasterID = SaveMaster();
+            if (MasterID == 0)
+            {
+                return 0;
+            }
+
+            foreach (Column Col in Columns)
+            {
+                bool Saved;
+                SaveColumn(MasterID, Col.ColumnIndex, Col.ColumnName, Col.ColumnText, Col.ColumnWidth, Col.DisplayOrder, Col.Alignment, Col.FontBold, Col.FontColour, Col.FontSize, out Saved);
+                if (!Saved)
+                {
+                    FailedColumn = Col;
+                    return 0;
+                }
+            }
+
+            return MasterID;
+        }
+
         public int SaveDetails(long GridDesignMasterID, int ColumnIndex, string ColumnName, string ColumnText, float ColumnWidth, int DisplayOrder, int Alignment, bool FontBold, int FontColour, float FontSize)
         {
+            bool Saved;
+            return SaveColumn(GridDesignMasterID, ColumnIndex, ColumnName, ColumnText, ColumnWidth, DisplayOrder, Alignment, FontBold, FontColour, FontSize, out Saved);
+        }
+
+        private int SaveColumn(long GridDesignMasterID, int ColumnIndex, string ColumnName, string ColumnText, float ColumnWidth, int DisplayOrder, int Alignment, bool FontBold, int FontColour, float FontSize, out bool Saved)
+        {
+            Saved = false;
             try
             {
                 object[,] objSelParam = {   {"GridDesignMasterID", GridDesignMasterID},                                           
@@ -85,8 +147,10 @@
                                             {"@FontSize", FontSize}, 
                                             {"@BranchID", ZenbeVia.General.BRANCHID}
                                         };
-                // A failed save and a procedure result of 0 both return 0.
-                return Convert.ToInt32(DB.ExecuteScalar_SP("spSAVEGRIDDESIGNDETAILS", objSelParam));
+                // A failed save and a procedure result of 0 both return 0; only Saved tells them apart.
+                object Result = DB.ExecuteScalar_SP("spSAVEGRIDDESIGNDETAILS", objSelParam);
+                Saved = true;
+                return Convert.ToInt32(Result);
 
             }
             catch (Exception Ex)
@@ -99,10 +163,12 @@
 
         #region "Constructor"
         /// <summary>
-        /// Leaves every field at its default: null strings, zero numbers and false flags.
+        /// Starts with no columns and leaves every other field at its default: null strings, zero
+        /// numbers and false flags.
         /// </summary>
         public GridDesign()
         {
+            Columns = new List<Column>();
         }
         #endregion
     }
